The Up and Down arrow handling in the area dialog's four position and size boxes is written out four times, once per box. The copies differ only in which box they write to, which frame value they start from, and whether they step by 1/10 or by 4/12. Each copy also repeats the raw key codes 38 and 40. Any change to arrow-key nudging has to be made in four places and kept identical by hand. All four boxes should share one arrow-key behaviour that does exactly what the copies do today.

Each of the four text boxes, txtLeft, txtTop, txtWidth and txtHeight, has its own KeyDown handler. The four handlers have the same shape. Each returns at once unless e.KeyValue is 38 or 40. It picks a step from e.Shift, writes the frame's current value plus or minus that step into its own box, calls ApplyArea, selects all the text in its box and sets e.Handled. The designer code wires each box to its own handler, so there are four method bodies and four distinct KeyDown registrations.

The copies differ in three ways only. They differ in the target box. They differ in the frame property they read: DisplayLeft and DisplayTop for the position boxes, RecWidth and RecHeight for the size boxes. They differ in the step pair: 1 or 10 for position, 4 or 12 for size. Everything else is duplicated text, including the cast to int around the sum and the comparisons against the bare numbers 38 and 40. Only the txtLeft copy carries the comment saying those numbers mean Up and Down.

This matters because the behaviour is subtle enough that it will be adjusted over time. Examples are the step sizes, the rule that the step starts from the frame rather than from the box text, and the SelectAll after applying. With four copies, the comment explaining the width step ("a multiple of 4 stays a multiple of 4") lives only in the width handler. The height handler has the same logic and no explanation. A maintainer changing one copy can easily miss another.

I want a single handler, shared by all four boxes through the sender argument. The designer wiring for each box then points its KeyDown at that shared handler. The shared handler casts sender to TextBox. It decides whether the box is a size box by comparing it with txtWidth and txtHeight. It picks the step pair from that and negates the step for Down. It writes the frame value plus the step into the box, then calls ApplyArea, SelectAll and e.Handled = true, as now.

To get the frame value for a box I add a small private lookup that maps txtLeft to DisplayLeft, txtTop to DisplayTop, txtWidth to RecWidth and anything else to RecHeight. This is the same pairing UpdateAreaInfo and the TextChanged handlers already use, so the lookup holds no new knowledge. Each branch casts to int. The old code wrapped the arithmetic in a cast to int, and I do not want the lookup to depend on the exact numeric type of the Display properties. RecLeft and the Rec sizes are already assigned straight into int fields elsewhere, so the cast is harmless there too.

The code suggests another way to merge these: keep the four named handlers and have each call a shared helper with its box, its frame value and its step pair. That saves less and keeps four trivial methods plus four designer lines pointing at them. The file already uses one shared handler in exactly this style. txtBox_Leave is wired to all four boxes and simply calls ApplyArea. So a sender-based txtBox_KeyDown fits the existing pattern, and the name reads naturally next to it.

I also replace the numeric comparisons with e.KeyCode against Keys.Up and Keys.Down. KeyValue is defined as the integer value of KeyCode, and Keys.Up is 38 and Keys.Down is 40. The test accepts and rejects exactly the same keystrokes. With Ctrl or Shift held, for instance, KeyCode is still Up, just as KeyValue is still 38. Keys lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I leave the KeyPress handlers and the TextChanged handlers alone. They are duplicated too, but they have different jobs: filtering typed characters and showing lTip. Keeping this change to the arrow-key path keeps it small and easy to check. The TextChanged handlers could later use the same lookup, but that is a separate tidy-up.

Behaviour must be identical, so it is worth checking with values. Suppose the frame's RecWidth is 640 and the user presses Shift+Up in txtWidth. Today txtWidth_KeyDown takes step 12, writes "652", calls ApplyArea, which leaves 652 unchanged because 652 % 4 is 0, and pushes 652 to the frame. Under the shared handler, txtWidth counts as a size box, Shift gives 12, Up keeps it positive, the lookup gives 640, and the box receives "652". ApplyArea then does the same work. Suppose instead DisplayLeft is 100 and the user presses plain Down in txtLeft. Today the box becomes "99". With the shared handler, txtLeft is not a size box, the step is 1, Down makes it -1, and the box becomes "99" as well.

The odd cases carry over unchanged. If the frame width is not a multiple of 4, say 1023 after a window was picked, Up gives 1027 and ApplyArea rounds it to 1024. Down gives 1019, rounded to 1016. That happens today and still happens, because the step and rounding rules are untouched. Pressing Down on a position box at 0 gives -1. As before, that is one way to get a negative value, although KeyPress swallows the minus sign. Any text typed into the box but not yet applied is still overwritten, because the step starts from the frame's value and not from the box text. I keep that explanation as a comment in the shared handler so it is stated once for all four boxes.

Nothing outside the file refers to the four old handler names. They are private, and other forms reach this dialog only through its constructor, Current, Close, UpdateAreaInfo and SwitchToFullScreenMode, which stay as they are. Only the designer lines that register KeyDown for each box have to change. The KeyPress, TextChanged and Leave registrations next to them stay the same.

The cast of sender to TextBox is safe because only the four boxes are wired to this handler. I use a direct cast rather than a checked one. If someone later wires another control to it by mistake, that should fail loudly. It should not quietly ignore keys.

A test should pin down the step table and the direction. For each of the four boxes, press Up and Down with and without Shift, and check that the box text equals the frame value plus or minus 1, 10, 4 or 12 as appropriate before rounding. Also check that a key other than Up or Down, such as Right, leaves the box and the frame untouched and e.Handled unset. One further case is worth keeping. Type "500" into txtHeight without pressing Enter, then press Up. The box should show the frame's previous height plus 4, not 504, because the typing is dropped exactly as today.

@@ -256,7 +256,7 @@
 			this.txtHeight.Size = new System.Drawing.Size(57, 20);
 			this.txtHeight.TabIndex = 8;
 			this.txtHeight.TextChanged += new System.EventHandler(this.txtHeight_TextChanged);
-			this.txtHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHeight_KeyDown);
+			this.txtHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBox_KeyDown);
 			this.txtHeight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtHeight_KeyPress);
 			this.txtHeight.Leave += new System.EventHandler(this.txtBox_Leave);
 			// 
@@ -268,7 +268,7 @@
 			this.txtWidth.Size = new System.Drawing.Size(57, 20);
 			this.txtWidth.TabIndex = 7;
 			this.txtWidth.TextChanged += new System.EventHandler(this.txtWidth_TextChanged);
-			this.txtWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtWidth_KeyDown);
+			this.txtWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBox_KeyDown);
 			this.txtWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtWidth_KeyPress);
 			this.txtWidth.Leave += new System.EventHandler(this.txtBox_Leave);
 			// 
@@ -280,7 +280,7 @@
 			this.txtTop.Size = new System.Drawing.Size(57, 20);
 			this.txtTop.TabIndex = 6;
 			this.txtTop.TextChanged += new System.EventHandler(this.txtTop_TextChanged);
-			this.txtTop.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTop_KeyDown);
+			this.txtTop.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBox_KeyDown);
 			this.txtTop.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtTop_KeyPress);
 			this.txtTop.Leave += new System.EventHandler(this.txtBox_Leave);
 			// 
@@ -292,7 +292,7 @@
 			this.txtLeft.Size = new System.Drawing.Size(57, 20);
 			this.txtLeft.TabIndex = 5;
 			this.txtLeft.TextChanged += new System.EventHandler(this.txtLeft_TextChanged);
-			this.txtLeft.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLeft_KeyDown);
+			this.txtLeft.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBox_KeyDown);
 			this.txtLeft.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtLeft_KeyPress);
 			this.txtLeft.Leave += new System.EventHandler(this.txtBox_Leave);
 			// 
@@ -984,76 +984,47 @@
 			ApplyArea();
 		}
 
-		private void txtLeft_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		// Shared by the four text boxes: Up and Down step the value the box mirrors and apply it
+		// at once.
+		private void txtBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// if the user doesn't use the arrow buttons to change the numbers, we don't care it.
-			if ((e.KeyValue != 38) && (e.KeyValue != 40))
+			if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down))
 				return;
 
-			// Key codes 38 and 40 are Up and Down; the step starts from the frame's value, not the
-			// box text, so unapplied typing is dropped.
-			int nStep = (e.Shift == true) ? 10 : 1;
-			if (e.KeyValue == 38)
-				txtLeft.Text = ((int)(frmRecRgn.Current.DisplayLeft + nStep)).ToString();
-			else if (e.KeyValue == 40)
-				txtLeft.Text = ((int)(frmRecRgn.Current.DisplayLeft - nStep)).ToString();
+			TextBox txtBox = (TextBox)sender;
+
+			// Width and height move by 4 or, with Shift, by 12, so a multiple of 4 stays a
+			// multiple of 4; left and top move by 1 or, with Shift, by 10.
+			bool bSizeBox = (txtBox == txtWidth) || (txtBox == txtHeight);
+			int nStep;
+			if (bSizeBox)
+				nStep = (e.Shift == true) ? 12 : 4;
+			else
+				nStep = (e.Shift == true) ? 10 : 1;
+			if (e.KeyCode == Keys.Down)
+				nStep = -nStep;
+
+			// The step starts from the frame's value, not the box text, so unapplied typing is
+			// dropped.
+			txtBox.Text = ((int)(GetFrameValue(txtBox) + nStep)).ToString();
 
 			ApplyArea();
-			txtLeft.SelectAll();
+			txtBox.SelectAll();
 			e.Handled = true;
 		}
 
-		private void txtTop_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// if the user doesn't use the arrow buttons to change the numbers, we don't care it.
-			if ((e.KeyValue != 38) && (e.KeyValue != 40))
-				return;
-
-			int nStep = (e.Shift == true) ? 10 : 1;
-			if (e.KeyValue == 38)
-				txtTop.Text = ((int)(frmRecRgn.Current.DisplayTop + nStep)).ToString();
-			else if (e.KeyValue == 40)
-				txtTop.Text = ((int)(frmRecRgn.Current.DisplayTop - nStep)).ToString();
-			
-			ApplyArea();
-			txtTop.SelectAll();
-			e.Handled = true;
-		}
-
-		private void txtWidth_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// if the user doesn't use the arrow buttons to change the numbers, we don't care it.
-			if ((e.KeyValue != 38) && (e.KeyValue != 40))
-				return;
-
-			// Width and height move by 4 or, with Shift, by 12, so a multiple of 4 stays a
-			// multiple of 4.
-			int nStep = (e.Shift == true) ? 12 : 4;
-			if (e.KeyValue == 38)
-				txtWidth.Text = ((int)(frmRecRgn.Current.RecWidth + nStep)).ToString();
-			else if (e.KeyValue == 40)
-				txtWidth.Text = ((int)(frmRecRgn.Current.RecWidth - nStep)).ToString();
-
-			ApplyArea();
-			txtWidth.SelectAll();
-			e.Handled = true;
-		}
-
-		private void txtHeight_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// if the user doesn't use the arrow buttons to change the numbers, we don't care it.
-			if ((e.KeyValue != 38) && (e.KeyValue != 40))
-				return;
-
-			int nStep = (e.Shift == true) ? 12 : 4;
-			if (e.KeyValue == 38)
-				txtHeight.Text = ((int)(frmRecRgn.Current.RecHeight + nStep)).ToString();
-			else if (e.KeyValue == 40)
-				txtHeight.Text = ((int)(frmRecRgn.Current.RecHeight - nStep)).ToString();
-
-			ApplyArea();
-			txtHeight.SelectAll();
-			e.Handled = true;
+		// Returns the frame value a text box mirrors: Display coordinates for left and top, Rec
+		// size for width and height, the same pairing UpdateAreaInfo writes.
+		private int GetFrameValue(TextBox txtBox)
+		{
+			if (txtBox == txtLeft)
+				return (int)frmRecRgn.Current.DisplayLeft;
+			if (txtBox == txtTop)
+				return (int)frmRecRgn.Current.DisplayTop;
+			if (txtBox == txtWidth)
+				return (int)frmRecRgn.Current.RecWidth;
+			return (int)frmRecRgn.Current.RecHeight;
 		}
 
 		private void txtLeft_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
